The leaderboard button always ends by opening the leaderboard UI, and the score sync it performs can only run from a tap. There is no way to push a new local best or pull a better leaderboard score in the background, for example when a round ends, without the leaderboard view appearing over the game. I want the sync usable on its own, as a public SyncScore call with a flag for whether the UI opens. The button should also get an inspector option to sync without opening the view. The default must keep today's behaviour for existing buttons.

Today OnClick does two jobs in one body. It makes sure the local user is authenticated through Social, and then it runs CheckScore. CheckScore loads the scores for the leaderboard and finds the local user's entry. It then posts the saved high score or adopts the leaderboard's score, and every path through its LoadScores callback ends in Social.ShowLeaderboardUI, either directly or from the callback in PostScoreUpdate. The sync logic is useful on its own. The problem is that it is welded to the button and to the act of opening the leaderboard view.

Seven paths end by opening the UI. Three of them pass through PostScoreUpdate: when the local score beats the leaderboard entry, or when the local score is positive and either the user has no entry yet or no entries come back. The others call ShowLeaderboardUI directly: the leaderboard score is higher, the scores are equal, or nothing needs posting. Because of this, another part of the game cannot reuse the sync after a round without the leaderboard sliding over the screen. A background sync is the natural moment to report a new best, so this is a real gap.

I want a per-call choice, so the decision has to travel with the request. I will add a public SyncScore(bool showLeaderboard) that holds what OnClick does now: authenticate if needed, then check. The bool is passed on into CheckScore and PostScoreUpdate. OnClick becomes a one-line call to SyncScore. It passes a new public inspector field, showLeaderboardOnClick, which defaults to true. Code that adds the component to a button through Add<Leaderboard> therefore keeps the current behaviour unless someone changes that field.

I considered a single instance field read at each ShowLeaderboardUI site instead of a parameter. That is less typing, but it goes wrong in the async flow. A silent sync could start, then a tap could flip the state while LoadScores is still pending, and the earlier callback would read the wrong value. Passing the bool through the closures fixes the choice at the moment the sync starts. Both the LoadScores lambda and the ReportScore lambda capture it as a parameter.

The five UI calls will all go through one small private helper, ShowLeaderboard(bool). It opens the UI only when the flag is true. With one helper, a future path that should end by showing the board cannot forget the check, and the UI opens from a single place. The helper does nothing else, so a silent sync simply ends without any UI.

The score rules do not change. The comparison of savedHighScore with gameCenterScore stays as it is. So do the cast of the leaderboard value to int, the PlayerPrefs write and Save, SetHighScoreText, and the rule that a local score of 0 is never posted. Only the last step of each branch, opening the UI, now depends on the flag. The error log in the ReportScore callback still fires on failure either way.

Example one: the local high score is 500, the leaderboard entry is 300, and the call is SyncScore(false). The savedHighScore > gameCenterScore branch calls PostScoreUpdate(500, false). ReportScore sends 500 and the callback skips the UI. Today a tap in this state posts 500 and then opens the leaderboard. With the default field left at true, a tap still does exactly that.

Example two: the stored score is 0 and LoadScores returns no entries. Today the else branch sees savedHighScore is not above 0 and opens the UI. With SyncScore(false) the same branch now does nothing visible. That is correct, because there is nothing to sync and nothing to show. Example three: the local score is 300, the leaderboard has 500, and the sync is silent. The local high score text and PlayerPrefs become 500 and no UI appears. Background adoption of the better score is the most useful part of a silent sync.

Some edge cases stay as they are. When levelController is null, CheckScore does nothing in either mode, just as it does now. When authentication fails, the error event and the error log fire and nothing else happens, silent or not. One thing a caller should know is that Social.localUser.Authenticate may itself bring up a platform sign-in prompt when the user is not yet signed in. A silent sync probably cannot suppress that, and I will not try. The flag controls only the leaderboard UI.

The doc comments need updating, because some of them become false. PostScoreUpdate's summary says the UI opens whether or not the report succeeded, and that must now be conditional on the flag. The sign-in summary moves to SyncScore, with a sentence about the flag. OnClick gets its own summary naming the inspector field. CheckScore's summary gains a sentence saying the UI opens only when asked.

Nothing outside the class needs to change. OnClick keeps its name and parameterless signature, so whatever sends the click message still reaches it. CheckScore and PostScoreUpdate are private, so their new parameters affect no caller. The leaderboard ID string stays exactly as it is in both places. That keeps this change from touching the stored or server-side identity of the board.

A test should check the following. With showLeaderboardOnClick left at its default, a tap opens the UI on all seven paths exactly as before. SyncScore(false) reaches ReportScore with the same value as a tap would in the higher-local case, and adopts the higher leaderboard value into PlayerPrefs. In every branch, including the failed-report callback, it never calls ShowLeaderboardUI.

@@ -5,6 +5,11 @@
 	private LevelController levelController;
 
 	private long gameCenterScore;
+
+	/// <summary>
+	/// When false, tapping the button syncs the high score without opening the leaderboard UI.
+	/// </summary>
+	public bool showLeaderboardOnClick = true;
 
 	//GameCenter post variables
 	private static System.Action<bool> nm;
@@ -19,9 +24,18 @@
 
 
 	/// <summary>
-	/// Signs in through Social first when needed; CheckScore runs only after a successful login.
+	/// Syncs the high score and, if showLeaderboardOnClick is set, opens the leaderboard UI afterwards.
 	/// </summary>
 	void OnClick () {
+		SyncScore(showLeaderboardOnClick);
+	}
+
+	/// <summary>
+	/// Signs in through Social first when needed; CheckScore runs only after a successful login.
+	/// The leaderboard UI opens at the end only when showLeaderboard is true, so the score can be
+	/// synced silently, for example at the end of a round.
+	/// </summary>
+	public void SyncScore (bool showLeaderboard) {
 
 		//see if game center is logged in
 
@@ -30,23 +44,23 @@
 				if(success) {
 					GA.API.Design.NewEvent("game.login");
 					Debug.Log("CER: game.login");
-					CheckScore();
+					CheckScore(showLeaderboard);
 				} else {
 					GA.API.Design.NewEvent("error.login");
 					Debug.LogError("Failed to login to Game Center");
 				}
 			});
 		} else {
-			CheckScore();
+			CheckScore(showLeaderboard);
 		}
 	}
 
 	/// <summary>
 	/// Syncs the high score both ways: a higher local score is posted, a higher leaderboard score
 	/// overwrites the local one. Example: local 500, leaderboard 300 posts 500; local 300,
-	/// leaderboard 500 stores 500.
+	/// leaderboard 500 stores 500. The leaderboard UI opens afterwards only when showLeaderboard is true.
 	/// </summary>
-	private void CheckScore() {
+	private void CheckScore(bool showLeaderboard) {
 		if(levelController != null) {
 			//check the leaderboard if it exists
 			Social.LoadScores("LEADERBOARD_ID_PLACEHOLDER", (scores) => {
@@ -59,7 +73,7 @@
 							int savedHighScore = PlayerPrefs.GetInt("playprefScore", 0);
 
 							if(savedHighScore > gameCenterScore) {
-								PostScoreUpdate(savedHighScore);
+								PostScoreUpdate(savedHighScore, showLeaderboard);
 								
 							} else if(gameCenterScore > savedHighScore) {
 								//if so set the levelController.highScore text to that number
@@ -68,10 +82,10 @@
 								PlayerPrefs.SetInt("playprefScore", (int) gameCenterScore);
 								PlayerPrefs.Save();
 							
-								Social.ShowLeaderboardUI();
+								ShowLeaderboard(showLeaderboard);
 							} else {
 								//scores are equal, skip post
-								Social.ShowLeaderboardUI();
+								ShowLeaderboard(showLeaderboard);
 							}
 							//done looping
 							return;
@@ -81,18 +95,18 @@
 					//user is logged in, but has no score yet, so a positive local score is posted
 					int localHighScore = PlayerPrefs.GetInt("playprefScore", 0);
 					if(localHighScore > 0) {
-						PostScoreUpdate(localHighScore);
+						PostScoreUpdate(localHighScore, showLeaderboard);
 					} else {
-						Social.ShowLeaderboardUI();
+						ShowLeaderboard(showLeaderboard);
 					}
 				} else {
 					// No entries came back, so any positive local score is posted; a score of 0 is
 					// never posted.
 					int savedHighScore = PlayerPrefs.GetInt("playprefScore", 0);
 					if(savedHighScore > 0) {
-						PostScoreUpdate(savedHighScore);
+						PostScoreUpdate(savedHighScore, showLeaderboard);
 					} else {
-						Social.ShowLeaderboardUI();
+						ShowLeaderboard(showLeaderboard);
 					}
 				}
 			});
@@ -100,14 +114,23 @@
 	}
 
 	/// <summary>
-	/// The leaderboard UI opens whether or not the report succeeded.
+	/// When showLeaderboard is true, the leaderboard UI opens whether or not the report succeeded.
 	/// </summary>
-	private void PostScoreUpdate(int highScore) {
+	private void PostScoreUpdate(int highScore, bool showLeaderboard) {
 		Social.ReportScore(highScore, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
 			if(!success) {
 				Debug.LogError("Error Posting Score");
 			}
-			Social.ShowLeaderboardUI();
+			ShowLeaderboard(showLeaderboard);
 		});
 	}
+
+	/// <summary>
+	/// Opens the leaderboard UI only when asked to; a silent sync ends without any UI.
+	/// </summary>
+	private void ShowLeaderboard(bool showLeaderboard) {
+		if(showLeaderboard) {
+			Social.ShowLeaderboardUI();
+		}
+	}
 }
